A matrix sort information object built from just its values and slicers is not safe to read. Every other collection it exposes comes back as null, so a sorter that only asks how many dimensions or sort requests there are fails with a null reference. The same happens to values or slicers passed as null. Please make every collection readable from the start, with "nothing there" showing as empty, including for null arguments. The horizontal dimension count must always agree with the horizontal dimensions held. Lists and dictionaries that callers pass in must still be shared, not copied.

The constructor takes two arguments and stores two fields. All the other collections, from `slicerMembers` through `valueTuples`, are declared without a value, so after construction they are null. The summary on the constructor says as much: the properties return null, or 0 for `CountHorizontalDimensions`, until the class assigns them. That puts the burden on whoever reads the object, and nothing in the type tells a reader which collections are ready.

That matters because the range sorter reads these properties without checking them. It takes `HorizontalDimensions.Count`, compares `VerticalDimensions.Count` with zero, loops up to `SortInfoCollection.Count` and calls `ContainsKey` on `DimensionsTable`. Each of those questions has a sensible answer for an empty matrix, namely zero or false, yet on a freshly built object each one ends in a `NullReferenceException`.

Take an object built with the values 3.0 and 1.0 and an empty slicer dictionary. Today `HorizontalDimensions` is null, so asking for its `Count` throws. If the field starts as an empty list, the same expression gives 0, and a loop over `SortInfoCollection` runs no times. `Values` still holds 3.0 and 1.0 in that order, because the list passed in is stored as it is.

I give the nine collections their empty instances where they are declared. Guarding each read in the sorter is the alternative, but that spreads the same test over many expressions and leaves any other reader exposed. Creating the collections inside the getters is also possible, but a getter that allocates is more to follow, and it would have to store the new instance or lose whatever a caller adds. A declaration with a value settles the matter once, before the constructor body runs.

Since the properties hand out the field itself, with no copy, the empty collections are also usable. A caller can add a dimension or a sort request to what it receives and find it there on the next read. I say this in the header comment, because it is now the practical way to fill an object whose constructor only accepts values and slicers. I keep the rule about no copying, but narrow it to the collection properties, since the count stops being a plain field.

The count needs attention for the same reason. `CountHorizontalDimensions` returns its own integer, which starts at 0 and is not tied to the list. While the list is null that goes unnoticed, but once a caller can add to it the two can disagree: with one dimension added, the list would report 1 and the stored integer would still say 0. Returning `horizontalDimensions.Count` gives 0 on a new object, as today, and 1 after that addition. The separate integer then has no purpose, so it goes. I leave `countVerticalDimensions` alone, because no property here depends on it for this problem.

The constructor arguments are the other way for null to get in. With null passed for the slicers, `Slicers` returns null today, and a lookup on it throws a null reference. I replace null with an empty dictionary, and null values with an empty list. Throwing an `ArgumentNullException` would be stricter, but it could break a caller that has no slicers and passes null to say so, which works today as far as construction goes. An empty collection expresses that meaning. Anything that is not null keeps its identity, so later changes by the caller still show through.

Empty is not the same as complete, and I want the comments to be honest about that. The sorter reads `Records` and `Values` at the same index, so with two values and an empty record list, index 0 of `Records` is out of range and still throws, only with a more accurate exception. Inventing placeholder records to match the values would hide missing data, so I don't do it. A comment on `Records` states that the list can be shorter than `Values` until it is filled. Likewise, looking up a missing key in `SlicerMembers` fails as a missing key and not as a null reference.

One visible difference remains for callers: code that tests one of these properties against null to learn whether it was set will no longer take that branch. I don't know of such a test in the sorter, whose checks go by `Count`, but other readers of the class still have to be checked for it before this goes in.

Tests should pin down that a new object returns non-null, empty collections for everything not passed in, and that null arguments give an empty `Values` and `Slicers`. They should also check that a list passed in comes back as the same reference, that an item added through a property is there on the next read, and that `CountHorizontalDimensions` goes from 0 to 1 when a dimension is added to `HorizontalDimensions` and back to 0 when it is taken out.

@@ -2,7 +2,9 @@
  * Holds the data a matrix sort works on. This covers the cell values, the slicers keyed by string,
  * and fields for the dimensions split into vertical and horizontal ones. It also keeps the records
  * and value tuples as member arrays, the dimensions to sort by text, and the list of sort
- * requests. Each property returns its field as it is, with no copy.
+ * requests. No collection is ever null: one that has not been filled yet is empty. Each
+ * collection property returns its field as it is, with no copy, so whatever a caller adds
+ * to it stays in this object.
  */
 using System.Collections.Generic;
 using Prism.Libraries.QuestionComposition.Data;
@@ -13,33 +15,35 @@
     public class MatrixSortingInformation
     {
         IDimension lastInnerVerticalDimension;
-        Dictionary<string, List<IMember>> slicerMembers;
+        Dictionary<string, List<IMember>> slicerMembers = new Dictionary<string, List<IMember>>();
         Dictionary<string, ISlicer> slicers;
-        Dictionary<string, IDimension> dimensionsTable;
-        List<IDimension> dimensions;
-        List<IDimension> verticalDimensions;
-        List<IDimension> horizontalDimensions;
-        List<IDimension> dimensionsToSortTextual;
-        List<GenericSortingInformation> sortInfoCollection;
+        Dictionary<string, IDimension> dimensionsTable = new Dictionary<string, IDimension>();
+        List<IDimension> dimensions = new List<IDimension>();
+        List<IDimension> verticalDimensions = new List<IDimension>();
+        List<IDimension> horizontalDimensions = new List<IDimension>();
+        List<IDimension> dimensionsToSortTextual = new List<IDimension>();
+        List<GenericSortingInformation> sortInfoCollection = new List<GenericSortingInformation>();
         List<double> values;
-        List<IMember[]> records;
-        List<IMember[]> valueTuples;
+        List<IMember[]> records = new List<IMember[]>();
+        List<IMember[]> valueTuples = new List<IMember[]>();
         int countVerticalDimensions;
-        int countHorizontalDimensions;
 
         /// <summary>
-        /// Only values and slicers are set here, and every other field keeps its default. Their
-        /// properties therefore return null, or 0 for CountHorizontalDimensions, until the class
-        /// assigns them.
+        /// Only values and slicers are taken here. Every other collection starts empty, and
+        /// CountHorizontalDimensions is 0 until HorizontalDimensions is filled. A null argument
+        /// stands for a matrix without values or without slicers and gives an empty collection.
         /// </summary>
         public MatrixSortingInformation(List<double> values, Dictionary<string, ISlicer> slicers)
         {
             // The caller's list and dictionary are stored, not copied, so later changes made by
-            // the caller show through Values and Slicers.
-            this.values = values;
-            this.slicers = slicers;
+            // the caller show through Values and Slicers. Only null is replaced.
+            this.values = values ?? new List<double>();
+            this.slicers = slicers ?? new Dictionary<string, ISlicer>();
         }
 
+        /// <summary>
+        /// The sort requests. The list is empty, never null, when no sort was asked for.
+        /// </summary>
         public List<GenericSortingInformation> SortInfoCollection
         {
             get { return sortInfoCollection; }
@@ -70,6 +74,10 @@
             get { return values; }
         }
 
+        /// <summary>
+        /// The records that belong to Values, each at the index of its value. The constructor
+        /// does not build them, so this list can be shorter than Values until it is filled.
+        /// </summary>
         public List<IMember[]> Records
         {
             get { return records; }
@@ -85,9 +93,13 @@
             get { return slicerMembers; }
         }
 
+        /// <summary>
+        /// The number of entries in HorizontalDimensions at the time of the call. It is read from
+        /// the list, so it stays right when a caller adds or removes a dimension.
+        /// </summary>
         public int CountHorizontalDimensions
         {
-            get { return countHorizontalDimensions; }
+            get { return horizontalDimensions.Count; }
         }
 
         public List<IMember[]> ValueTuples
